The forwarding members of BaseHKWSAppService each do one thing, hand their DTO to the inner service and return its result, but that is hard to see. Each call is wrapped in a full block, some with a stray blank line, and many members carry empty param and returns tags that say nothing. The few notes that do matter sit inside bodies, out of reach of the documentation. Make each relay read as the single call it is, drop the empty documentation, and make those notes readable from the member's documentation. Signatures, results and exceptions must stay exactly as they are.

Fifteen members here have the same shape: take one DTO, call the method of the same name on _EHS_HKWS_Service, return what comes back. None of them checks, converts or stores anything. The only facts a reader needs are the signature and the inner method that gets called, and everything else around those two lines is repetition. That repetition is what I want to remove.

The present layout spends an opening brace, a return statement and a closing brace on every one of these calls. Four members, AddOP_AS_CD_ONE, EntryAndExitCount, GetUser_Identify and AddOP_AS_CD_ONE2, also have a blank line straight after the opening brace, which hints at a missing first step when there is none. A block suggests that something may happen besides the call, so a reader has to look inside each one to learn that nothing does.

The documentation has the same trouble. Nine members carry a param tag and a returns tag with no text between the tags. They repeat the parameter name and add no information, yet they push the signature further from the summary. The summaries that go with them are single short phrases spread over three lines. For a member that is one call long, the empty frame ends up larger than the code it describes.

Four notes do carry information. AddOP_AS_CD_ONE says that an exception from the inner insert surfaces unchanged, AddOP_AS_CD_ONE2 says that only the method chosen by the caller decides which routine runs, GetSA_WO_SD_SList explains the DTO it shares with the detail call, and GetFaceInfo says that a null result or an exception passes through. All four concern callers, but they are written as ordinary comments inside bodies, where neither a tooltip nor generated documentation picks them up.

The plan is to give each relay an expression body, with the arrow and the inner call on the line under the untouched signature. One-phrase summaries move onto a single line, the empty tags go, and the four notes become remarks on their members. The wording of the summaries and of the notes stays the same, so nothing anyone wrote is lost; it only moves to where it can be read.

I considered a shared private helper that takes a delegate and runs it against the inner service. It would remove no repetition, because each member would still have to name its inner method and pass its DTO, and it would add a lambda and an extra stack frame to every call. The repeated part that cannot go away is the pairing of outer and inner method, and the expression body leaves just that pairing.

Another option is to fold pairs together, since AddOP_AS_CD_ONE and AddOP_AS_CD_ONE2 take and return the same types, and so do the list and detail calls for GetSA_WO_SD and GetCM_EQ_MA. That would need a flag or a selector to choose the inner routine, and the public methods would have to remain anyway because they probably satisfy the service interface. The similarity is in the types, not in the behaviour, so I keep them apart.

Take GetWFList called with some DTO a, where the inner service returns an object r. Today the block evaluates _EHS_HKWS_Service.GetWFList(a) and returns r. With an expression body the same expression is evaluated once and its value is the return value, so the caller gets the same reference r. Passing null gives the same answer in both forms: null goes to the inner method, and whatever that does with it is what the caller sees.

Now take AddOP_AS_CD_ONE with a DTO for which the inner insert throws an InvalidOperationException. Today there is no try or catch around the call, so that exception object reaches the caller. The expression body has no handler either, so the same exception arrives with the same type and message. If the field were still null when a member is called, both forms would fail with a NullReferenceException at the same call. I leave that alone, because changing it would be a change of behaviour and not a tidying.

Dropping the param tags deserves a brief check against the compiler's documentation warnings. The warning about a parameter without a matching tag appears only when other parameters of the same member do have one. Each relay has exactly one parameter, so removing its only tag cannot trigger it. The remarks text contains no angle brackets or ampersands, so it is well formed XML as it stands.

The visible effect for someone using the class from an editor is small but real. The empty parameter and return entries disappear from the documentation, and the four notes show up as remarks. No signature, parameter name, return type or modifier changes, so existing calls, including calls with named arguments, compile as they do now, and the members still match whatever interface they implement.

One condition has to be checked: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that supports this, but a language version pinned lower in the project settings would reject the syntax. I use only the plain arrow form for methods and nothing from later versions, which keeps that requirement as low as this approach allows.

Two layout details come along with this. The summary of AddOP_AS_CD_ONE starts one column too far to the right, and writing it as one line puts it back in step with its neighbours. GetSA_WO_SD_SLDetail is followed directly by the documentation of GetCM_EQ_MA_SList with no gap. Once the closing brace is gone that boundary would be harder to see, so I put a blank line there.

A test worth having would use a stand-in for the inner service and check, for each relay, that the method of the same name is called once with the very DTO passed in and that the returned reference is the inner one. The pairs with identical types matter most, because swapping AddOP_AS_CD_ONE with AddOP_AS_CD_ONE2, or a list call with its detail call, would still compile. One more case should let the inner call throw and check that the same exception comes out.

@@ -57,29 +57,19 @@
         /// one returns.
         /// </summary>
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
-        {
-            return _EHS_HKWS_Service.GetWFList(_IGetWFListDto);
-        }
+            => _EHS_HKWS_Service.GetWFList(_IGetWFListDto);
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
-        {
-            return _EHS_HKWS_Service.GetWorkFlowLog(_IGetWFLogDto);
-        }
+            => _EHS_HKWS_Service.GetWorkFlowLog(_IGetWFLogDto);
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
-        {
-            return _EHS_HKWS_Service.LoadWorkFlowData(_ILoadWFDataDto);
-        }
+            => _EHS_HKWS_Service.LoadWorkFlowData(_ILoadWFDataDto);
 
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
-        {
-            return _EHS_HKWS_Service.NewApproveAndRejectModle(_IApproveDto);
-        }
+            => _EHS_HKWS_Service.NewApproveAndRejectModle(_IApproveDto);
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
-        {
-            return _EHS_HKWS_Service.StopWorkFlow(_IStopWFDto);
-        }
+            => _EHS_HKWS_Service.StopWorkFlow(_IStopWFDto);
 
         #endregion
 
@@ -97,117 +87,66 @@
         #endregion
 
         #region 电子围栏数据
-         /// <summary>
-        /// 插入电子围栏数据
-        /// </summary>
-        /// <param name="_IAddOP_AS_CD_ONEDto"></param>
-        /// <returns></returns>
+        /// <summary>插入电子围栏数据</summary>
+        /// <remarks>
+        /// Any exception from the inner insert surfaces unchanged, since this relay has no
+        /// try/catch or rollback of its own.
+        /// </remarks>
         public HKWSAppDto.OAddOP_AS_CD_ONEDto AddOP_AS_CD_ONE(HKWSAppDto.IAddOP_AS_CD_ONEDto _IAddOP_AS_CD_ONEDto)
-        {
+            => _EHS_HKWS_Service.AddOP_AS_CD_ONE(_IAddOP_AS_CD_ONEDto);
 
-            // Any exception from the inner insert surfaces unchanged, since this relay has no
-            // try/catch or rollback of its own.
-            return _EHS_HKWS_Service.AddOP_AS_CD_ONE(_IAddOP_AS_CD_ONEDto);
-        }
+        /// <summary>出入人数</summary>
+        public HKWSAppDto.OGetEntryAndExitCountDto EntryAndExitCount(HKWSAppDto.IGetEntryAndExitCountDto _IGetEntryAndExitCountDto)
+            => _EHS_HKWS_Service.EntryAndExitCount(_IGetEntryAndExitCountDto);
 
-        /// <summary>
-        /// 出入人数
-        /// </summary>
-        /// <param name="_IGetEntryAndExitCountDto"></param>
-        /// <returns></returns>
-        public HKWSAppDto.OGetEntryAndExitCountDto EntryAndExitCount(HKWSAppDto.IGetEntryAndExitCountDto _IGetEntryAndExitCountDto)
-        {
+        /// <summary>获取人员识别数据</summary>
+        public HKWSAppDto.OGetUser_IdentifyDto GetUser_Identify(HKWSAppDto.IGetUser_IdentifyDto _IGetUser_IdentifyDto)
+            => _EHS_HKWS_Service.GetUser_Identify(_IGetUser_IdentifyDto);
 
-            return _EHS_HKWS_Service.EntryAndExitCount(_IGetEntryAndExitCountDto);
-        }
+        /// <summary>插入电子围栏数据 新算法</summary>
+        /// <remarks>
+        /// Takes and returns the same DTO types as AddOP_AS_CD_ONE above. Which inner routine
+        /// runs is chosen only by the method the caller invokes, not by anything in the input.
+        /// </remarks>
+        public HKWSAppDto.OAddOP_AS_CD_ONEDto AddOP_AS_CD_ONE2(HKWSAppDto.IAddOP_AS_CD_ONEDto _IAddOP_AS_CD_ONEDto)
+            => _EHS_HKWS_Service.AddOP_AS_CD_ONE2(_IAddOP_AS_CD_ONEDto);
 
-        /// <summary>
-        /// 获取人员识别数据
-        /// </summary>
-        /// <param name="_IGetUser_IdentifyDto"></param>
-        /// <returns></returns>
-        public HKWSAppDto.OGetUser_IdentifyDto GetUser_Identify(HKWSAppDto.IGetUser_IdentifyDto _IGetUser_IdentifyDto)
-        {
+        /// <summary>获取工作任务状态列表</summary>
+        /// <remarks>
+        /// The list and detail calls share one input and one output DTO type, and only the
+        /// inner method called differs. The same DTO must therefore carry whatever the detail
+        /// lookup needs.
+        /// </remarks>
+        public HKWSAppDto.OGetSA_WO_SDDto GetSA_WO_SD_SList(HKWSAppDto.IGetSA_WO_SDDto _IGetSA_WO_SDDto)
+            => _EHS_HKWS_Service.GetSA_WO_SD_SList(_IGetSA_WO_SDDto);
 
-            return _EHS_HKWS_Service.GetUser_Identify(_IGetUser_IdentifyDto);
-        }
+        /// <summary>获取工作任务状态详细</summary>
+        public HKWSAppDto.OGetSA_WO_SDDto GetSA_WO_SD_SLDetail(HKWSAppDto.IGetSA_WO_SDDto _IGetSA_WO_SDDto)
+            => _EHS_HKWS_Service.GetSA_WO_SD_SLDetail(_IGetSA_WO_SDDto);
 
-        /// <summary>
-        /// 插入电子围栏数据 新算法
-        /// </summary>
-        /// <param name="_IAddOP_AS_CD_ONEDto"></param>
-        /// <returns></returns>
-        public HKWSAppDto.OAddOP_AS_CD_ONEDto AddOP_AS_CD_ONE2(HKWSAppDto.IAddOP_AS_CD_ONEDto _IAddOP_AS_CD_ONEDto)
-        {
-
-            // Takes and returns the same DTO types as AddOP_AS_CD_ONE above. Which inner routine
-            // runs is chosen only by the method the caller invokes, not by anything in the input.
-            return _EHS_HKWS_Service.AddOP_AS_CD_ONE2(_IAddOP_AS_CD_ONEDto);
-        }
-
-        /// <summary>
-        /// 获取工作任务状态列表
-        /// </summary>
-        /// <param name="_IGetSA_WO_SDDto"></param>
-        /// <returns></returns>
-        public HKWSAppDto.OGetSA_WO_SDDto GetSA_WO_SD_SList(HKWSAppDto.IGetSA_WO_SDDto _IGetSA_WO_SDDto)
-        {
-            // The list and detail calls share one input and one output DTO type, and only the
-            // inner method called differs. The same DTO must therefore carry whatever the detail
-            // lookup needs.
-            return _EHS_HKWS_Service.GetSA_WO_SD_SList(_IGetSA_WO_SDDto);
-        }
-
-        /// <summary>
-        /// 获取工作任务状态详细
-        /// </summary>
-        /// <param name="_IGetSA_WO_SDDto"></param>
-        /// <returns></returns>
-        public HKWSAppDto.OGetSA_WO_SDDto GetSA_WO_SD_SLDetail(HKWSAppDto.IGetSA_WO_SDDto _IGetSA_WO_SDDto)
-        {
-            return _EHS_HKWS_Service.GetSA_WO_SD_SLDetail(_IGetSA_WO_SDDto);
-        }
         /// <summary>
         /// List counterpart of GetCM_EQ_MA_SLDetail below. Both use the IGetCM_EQ_MADto and
         /// OGetCM_EQ_MADto pair, mirroring the task-status list and detail methods above.
         /// </summary>
         public HKWSAppDto.OGetCM_EQ_MADto GetCM_EQ_MA_SList(HKWSAppDto.IGetCM_EQ_MADto _IGetCM_EQ_MADto)
-        {
-            return _EHS_HKWS_Service.GetCM_EQ_MA_SList(_IGetCM_EQ_MADto);
-        }
+            => _EHS_HKWS_Service.GetCM_EQ_MA_SList(_IGetCM_EQ_MADto);
 
-        /// <summary>
-        /// 获取工作任务安全措施详细
-        /// </summary>
-        /// <param name="_IGetCM_EQ_MADto"></param>
-        /// <returns></returns>
+        /// <summary>获取工作任务安全措施详细</summary>
         public HKWSAppDto.OGetCM_EQ_MADto GetCM_EQ_MA_SLDetail(HKWSAppDto.IGetCM_EQ_MADto _IGetCM_EQ_MADto)
-        {
-            return _EHS_HKWS_Service.GetCM_EQ_MA_SLDetail(_IGetCM_EQ_MADto);
-        }
+            => _EHS_HKWS_Service.GetCM_EQ_MA_SLDetail(_IGetCM_EQ_MADto);
        
 
-        /// <summary>
-        /// 获取摄像头状态
-        /// </summary>
-        /// <param name="_IGetCameraStatuDto"></param>
-        /// <returns></returns>
+        /// <summary>获取摄像头状态</summary>
         public HKWSAppDto.OGetCameraStatuDto GetCameraStatu_List(HKWSAppDto.IGetCameraStatuDto _IGetCameraStatuDto)
-        {
-            return _EHS_HKWS_Service.GetCameraStatu_List(_IGetCameraStatuDto);
-        }
+            => _EHS_HKWS_Service.GetCameraStatu_List(_IGetCameraStatuDto);
 
-        /// <summary>
-        /// 获取人脸检索结果
-        /// </summary>
-        /// <param name="_IGetFaceInfoDto"></param>
-        /// <returns></returns>
+        /// <summary>获取人脸检索结果</summary>
+        /// <remarks>
+        /// Last relay in the class: as with the rest, a null result or an exception from the
+        /// inner call reaches the caller as is.
+        /// </remarks>
         public HKWSAppDto.OGetFaceInfoDto GetFaceInfo(HKWSAppDto.IGetFaceInfoDto _IGetFaceInfoDto)
-        {
-            // Last relay in the class: as with the rest, a null result or an exception from the
-            // inner call reaches the caller as is.
-            return _EHS_HKWS_Service.GetFaceInfo(_IGetFaceInfoDto);
-        }
+            => _EHS_HKWS_Service.GetFaceInfo(_IGetFaceInfoDto);
 
         #endregion
     }
